Incoming text is decoded wrongly in two cases. A four-byte character, such as an emoji, arrives as a single unrelated char because its value is cut to sixteen bits. When a multi-byte sequence is broken off, the byte that breaks it is swallowed, so an ordinary letter or line end vanishes along with the damaged character.

Characters above U+FFFF should reach the dispatch buffer as a proper surrogate pair, counted as two chars. Values past U+10FFFF should give one '*'. A broken sequence should still give one '*', but the interrupting byte must then be decoded normally, including when the sequence is split between receives.

The multi-byte decoder gathers its result directly in DecodedChar, which is a char. Each continuation byte reads that property into an int, shifts it left by six, ors in the low six bits and casts the result back to char. For two-byte and three-byte sequences this is harmless, because their payload never needs more than sixteen bits. A four-byte sequence carries up to twenty-one bits, and the last cast throws the top ones away.

Take the bytes 0xF0 0x9F 0x98 0x80, which encode U+1F600. The lead contributes 0, the second byte makes it 0x1F, the third makes it 0x7D8, and the fourth makes it 0x1F600. The cast then leaves 0xF600, a private-use char with no relation to what was sent. Nothing signals the loss: the decoder reports done, and Decode appends that one char as though all were well.

The second fault is in the branch for a byte that is not a continuation byte. It stores '*' and sets byteIndex to byteCount so that the sequence counts as finished. The comment there admits that the offending byte is consumed and not retried. Decode has no way to learn otherwise, because its for loop moves on after every byte whatever the decoder makes of it.

So 0xC3 0x41 gives only '*' today, and the letter A is gone. With 0xC3 0x0D 0x0A the carriage return disappears and only the line feed survives after the '*', which matters for anything line-oriented. With 0xC3 0xC3 0xA9 the damage spreads: the first pair becomes '*', and then 0xA9 stands alone as a stray continuation byte and becomes a second '*', although the last two bytes are a perfectly good 0xE9.

Both faults come from the same narrow contract between Decode and its decoders: one char out, and every byte always used. I want to widen that contract a little instead of replacing it. DecodedChar and the bool result of DecodeByte keep their meaning for a char that fits in sixteen bits, and two properties join them. DecodedLowSurrogate holds the second half of a pair, and ByteRejected says that the byte just offered belongs to the next char.

An obvious alternative is to hand the whole job to System.Text.Decoder, which also keeps state between calls. I decide against it because this class has visible behaviour of its own: a stray high byte turns into one '*', and a broken sequence into one '*'. A framework decoder with a replacement fallback may well divide malformed input differently, and it would change more than the two faults call for. Keeping the existing decoders makes the change in results easy to state.

Another route is to turn DecodedChar into an int code point and split it at the point of appending. That changes the type of a public property for no real gain. Instead the multi-byte decoder gets a private codePoint field that gathers the bits at full width, and only a finished sequence is converted. The char-typed property then never holds a half-built value.

The conversion is plain arithmetic. For 0x1F600 I subtract 0x10000 and get 0xF600. Its upper ten bits are 0x3D, which give 0xD83D, and its lower ten bits are 0x200, which give 0xDE00. char.ConvertFromUtf32 could produce the same pair, but it allocates a string and throws for values in the surrogate range. Three-byte input that encodes such a value is passed through as a single char now, and it should go on doing so.

Four bytes can also express values beyond the end of Unicode. The bytes 0xF4 0x90 0x80 0x80 gather to 0x110000, which the present cast turns into a NUL char. No surrogate pair exists for that, so the finished value is compared with 0x10FFFF and anything greater becomes '*'. Because all four bytes are well formed as a sequence, they are all consumed and yield exactly one replacement.

In Decode the for loop becomes a while loop whose index moves only when the byte was not rejected. After a rejection the '*' is appended, the decoder is reset and dropped, and the same byte then picks a new decoder. This cannot loop forever: a byte is rejected only in the continuation branch, which a freshly reset decoder does not reach on its first byte. Each byte is therefore offered twice at most.

ByteRejected has to be read before the reset, since Reset clears it along with the gathered bits and the low surrogate. If the low surrogate were left set, the next three-byte char would not be harmed, but a later use of the four-byte decoder ending in '*' would drag a stale half behind it. Resetting everything in one place avoids that. Zero is a safe marker for no second half, because a low surrogate is never zero, and a decoded NUL still goes out as one char.

Splitting input between calls needs no extra work. If 0xC3 ends one Receive and 0x41 begins the next, currentDecoder is still set when Decode starts again, rejects 0x41, and the same retry follows. The same holds for a four-byte sequence spread over several calls, since the codePoint field lives in the decoder. A trailing incomplete sequence keeps waiting for its next byte, as it does now.

On the caller's side, the protocol class sends dispatchLength chars starting at dispatchOffset, and after a partial put it moves the offset on by the number accepted. A pair simply counts as two in dispatchLength. A partial put could stop between the halves, but the low half is then first in the next put, so the order holds. Whether the receiving side of the channel copes with a pair divided that way still has to be checked; it probably treats the stream as UTF-16 chars.

A test should pin down the dispatched chars exactly. 0xF0 0x9F 0x98 0x80 must give 0xD83D 0xDE00, both in one call and byte by byte, and 0xF4 0x90 0x80 0x80 must give one '*'. 0xC3 0x41 must give '*' and 'A', and 0xC3 0xC3 0xA9 must give '*' and 0xE9. I would also keep 0xC3 0xA9 as a plain control, and put a valid four-byte char straight before a broken one so that a stale low surrogate would show up.

@@ -4,7 +4,9 @@
  * set, calls Decode. Decode picks a decoder from each lead byte's bit pattern and feeds it bytes
  * until it reports a complete char, which PushDecodedChar appends. The decoder in progress is kept
  * in currentDecoder across Decode calls, so a multi-byte sequence split between Receive calls
- * still completes.
+ * still completes. A char above U+FFFF is appended as a surrogate pair. A sequence cut short by a
+ * byte that cannot continue it becomes one '*', and that byte is then decoded as the start of the
+ * next char.
  */
 using System;
 
@@ -39,13 +41,32 @@
 
         public int dispatchOffset;
 
+        /// <summary>
+        /// Count of UTF-16 chars waiting in dispatchBuffer from dispatchOffset on; a character above
+        /// U+FFFF counts as two.
+        /// </summary>
         public int dispatchLength;
 
         public abstract class CharDecoder
         {
             public abstract bool DecodeByte(byte value);
 
+            /// <summary>
+            /// The finished char, or the high surrogate when DecodedLowSurrogate is set.
+            /// </summary>
             public char DecodedChar { get; protected set; }
+
+            /// <summary>
+            /// Second half of a character above U+FFFF, or '\0' when DecodedChar is the whole
+            /// character. A low surrogate is never zero, so the two cases cannot be confused.
+            /// </summary>
+            public char DecodedLowSurrogate { get; protected set; }
+
+            /// <summary>
+            /// True when the byte last given to DecodeByte ended the sequence without being part of
+            /// it. The byte has not been used and must be decoded again as the start of a new char.
+            /// </summary>
+            public bool ByteRejected { get; protected set; }
 
             public const byte MASK_1 = 0x80;
             public const byte MASKED_1 = 0x00;
@@ -59,6 +80,16 @@
             public const byte MASK_ADDITIONAL = 0xC0;
             public const byte MASKED_ADDITIONAL = 0x80;
 
+            /// <summary>
+            /// Stands in for input that cannot be decoded.
+            /// </summary>
+            public const char REPLACEMENT_CHAR = '*';
+
+            public const int FIRST_SUPPLEMENTARY = 0x10000;
+            public const int MAX_CODE_POINT = 0x10FFFF;
+            public const int HIGH_SURROGATE_BASE = 0xD800;
+            public const int LOW_SURROGATE_BASE = 0xDC00;
+
             public static void ThrowInvalidByte()
             {
                 throw new System.Text.DecoderFallbackException("Invalid value");
@@ -78,7 +109,7 @@
                 if ((value & MASK_1) != MASKED_1)
                 {
                     // unsupported, use replacement
-                    this.DecodedChar = '*';
+                    this.DecodedChar = REPLACEMENT_CHAR;
                 }
                 else
                 {
@@ -99,6 +130,10 @@
             private int byteCount;
             private byte mask;
             private byte masked;
+            /// <summary>
+            /// Bits gathered so far. Four-byte sequences need up to 21 bits, more than a char holds.
+            /// </summary>
+            private int codePoint;
 
             public MultiByteCharDecoder(byte mask, byte masked, int byteCount)
             {
@@ -110,7 +145,8 @@
             /// <summary>
             /// Returns true once the char is complete or the sequence is abandoned. For 0xC3 0xA9
             /// with the two-byte decoder, the lead gives 0xC3 &amp; 0x1F = 0x03, then (0x03
-            /// &lt;&lt; 6) | (0xA9 &amp; 0x3F) = 0xC0 | 0x29 = 0xE9.
+            /// &lt;&lt; 6) | (0xA9 &amp; 0x3F) = 0xC0 | 0x29 = 0xE9. An abandoned sequence also sets
+            /// ByteRejected, because the byte that ended it belongs to the next char.
             /// </summary>
             public override bool DecodeByte(byte value)
             {
@@ -122,35 +158,65 @@
                         // does not fire on that path.
                         ThrowInvalidByte();
                     }
-                    this.DecodedChar = (char)(value & ~mask);
+                    codePoint = value & ~mask;
                     byteIndex++;
                 }
                 else if ((value & MASK_ADDITIONAL) != MASKED_ADDITIONAL)
                 {
                     // bad byte sequence, emit replacement
-                    this.DecodedChar = '*';
-                    // Making byteIndex equal byteCount sets done, so Decode emits the replacement
-                    // and resets; the offending byte is consumed, not retried as a new lead byte.
-                    byteIndex = byteCount; // reset
+                    this.DecodedChar = REPLACEMENT_CHAR;
+                    // The offending byte is not part of this char. Rejecting it makes Decode offer
+                    // it again as a new lead byte once the replacement has been appended.
+                    this.ByteRejected = true;
+                    return true;
                 }
                 else
                 {
                     // Each continuation byte adds its low six bits below the bits gathered so far.
-                    int decoded = this.DecodedChar;
-                    decoded <<= 6;
-                    decoded |= (value & ~MASK_ADDITIONAL);
-                    this.DecodedChar = (char)decoded;
+                    codePoint <<= 6;
+                    codePoint |= (value & ~MASK_ADDITIONAL);
                     byteIndex++;
                 }
 
                 bool done = (byteIndex == byteCount);
+                if (done)
+                {
+                    StoreCodePoint();
+                }
 
                 return done;
             }
 
+            /// <summary>
+            /// Turns the finished code point into one or two chars. For 0xF0 0x9F 0x98 0x80 the
+            /// bits gather to 0x1F600; less 0x10000 that is 0xF600, whose upper ten bits 0x3D give
+            /// 0xD83D and whose lower ten bits 0x200 give 0xDE00.
+            /// </summary>
+            private void StoreCodePoint()
+            {
+                if (codePoint > MAX_CODE_POINT)
+                {
+                    // four bytes can express values past the end of Unicode, use replacement
+                    this.DecodedChar = REPLACEMENT_CHAR;
+                }
+                else if (codePoint >= FIRST_SUPPLEMENTARY)
+                {
+                    int supplementary = codePoint - FIRST_SUPPLEMENTARY;
+                    this.DecodedChar = (char)(HIGH_SURROGATE_BASE | (supplementary >> 10));
+                    this.DecodedLowSurrogate = (char)(LOW_SURROGATE_BASE | (supplementary & 0x3FF));
+                }
+                else
+                {
+                    this.DecodedChar = (char)codePoint;
+                }
+            }
+
             public override void Reset()
             {
                 byteIndex = 0;
+                codePoint = 0;
+                this.DecodedLowSurrogate = '\0';
+                this.ByteRejected = false;
             }
         }
 
@@ -214,10 +280,9 @@
         {
             if (receivedLength > 0)
             {
-                int decodedLength = 0;
-                int receiveLength = receivedLength;
-
-                for (int receiveIndex = 0; receiveIndex < receiveLength; ++receiveIndex)
+                int receiveIndex = 0;
+
+                while (receiveIndex < receivedLength)
                 {
                     byte currentByte = receiveBuffer[receiveIndex];
                     // The lead byte picks the width: 0xxxxxxx is one byte, 110xxxxx two, 1110xxxx
@@ -248,19 +313,38 @@
                         }
                     }
 
-                    ++decodedLength;
-                    if (currentDecoder.DecodeByte(currentByte))
+                    bool complete = currentDecoder.DecodeByte(currentByte);
+                    // A rejected byte stays current and picks a new decoder on the next pass. A
+                    // decoder never rejects its first byte, so that pass always moves on.
+                    if (!currentDecoder.ByteRejected)
                     {
-                        PushDecodedChar(currentDecoder.DecodedChar);
-                        // Resetting before dropping the reference makes the shared decoder start
-                        // at its first byte the next time it is picked.
-                        currentDecoder.Reset();
-                        currentDecoder = null;
+                        ++receiveIndex;
+                    }
+                    if (complete)
+                    {
+                        FinishCurrentDecoder();
                     }
                 }
                 // All bytes have been handed to decoders, so the next Receive writes from index 0.
                 receivedLength = 0;
             }
+        }
+
+        /// <summary>
+        /// Appends what currentDecoder produced, both halves in order for a surrogate pair, and
+        /// leaves no decoder in progress so the next byte starts a new char.
+        /// </summary>
+        private void FinishCurrentDecoder()
+        {
+            PushDecodedChar(currentDecoder.DecodedChar);
+            if (currentDecoder.DecodedLowSurrogate != '\0')
+            {
+                PushDecodedChar(currentDecoder.DecodedLowSurrogate);
+            }
+            // Resetting before dropping the reference makes the shared decoder start at its first
+            // byte the next time it is picked.
+            currentDecoder.Reset();
+            currentDecoder = null;
         }
 
         /// <summary>
